Several small methods in the SDK wrapper spell out more logic than they have. The login type and the channel type are one value, yet each getter reads it from the data manager separately, in different parts of the class. The news method guards a flag that it only ever sets to true, and the login method wraps a single timestamp update in an early return around an unexplained one-second literal. Please simplify these so each rule is stated once and reads plainly. Public method signatures, returned values and the login click interval must stay as they are.

GetLoginType and GetChannelType have the same body: both return CSDataManager.s_instance.m_SDKLoginType. Nothing says that the match is intentional, and the two methods sit in different parts of the class, so a reader who finds one has no reason to look for the other. If the source of the value ever changes, it is easy to update one getter and leave the other behind. That is the duplication most worth removing here.

I keep both public names, because other code may depend on either; the login screen, for one, stores the result of GetLoginType in its own m_LoginType. GetLoginType keeps the direct read, and GetChannelType returns GetLoginType(). I choose that direction because the field itself is called a login type, so the channel getter is naturally the alias. A private property behind both would also work, but it adds a third name for one integer and leaves two forwarding methods where one is enough.

I also place GetChannelType directly above GetLoginType instead of leaving it beside IsShowCustomerCenter. With a short summary on each, the relationship is visible at a glance. Member order has no effect on callers of ordinary methods, and both stay public, take no arguments and return int. If m_SDKLoginType holds 3, both getters return 3 today and both return 3 afterwards. If CSDataManager.s_instance is not set yet, both still fail on the same member access, only one call deeper for the channel getter.

ShowNews checks m_IsShowNews, returns if it is true, and otherwise sets it to true. There is no other work between the check and the assignment, so the guard protects nothing. Starting from false, the method ends with true; starting from true, it also ends with true. A plain assignment gives the same result in both cases. The field is public, so something else may reset it to false, and the next call then sets it to true again, exactly as it does now. I reword the comment, since its talk of a one-shot describes a guard that is gone, but I keep its useful point that nothing here resets the flag.

Login has a similar shape. It subtracts m_ClickTime from Time.realtimeSinceStartup, returns when the difference is below 1, and otherwise stores the time. The callback is not touched on either path. The early return suggests that a real login follows it, when the only thing being decided is whether to move the timestamp. Stating the condition positively, with the assignment inside it, says precisely that. Reversing the test means that less than 1 becomes greater than or equal to 1, not strictly greater, so a click exactly one second after the last accepted one is still accepted.

With m_ClickTime at 10, a call at 10.4 gives a difference of 0.4: the present code returns early, and the new condition is false, so the field stays at 10 both ways. A call at 11 gives exactly 1, which passes under both forms and moves the field to 11. The field starts at 0, so a call at 0.5 after start-up is ignored today and remains ignored. That last case is slightly odd, but changing it would be a behaviour change and does not belong in a simplification.

The present method reads the clock once for the comparison and again for the assignment. I read it once into a local, so the time that is judged is also the time that is stored. In principle the second reading could be marginally later than the first, so the stored value may differ by that sliver. It is far below anything a person clicking a button could notice, and using one reading is the more accurate account of when the click was accepted.

The literal 1 gets a name next to m_ClickTime, which tells the reader that it is a number of seconds and what it limits. I make it a constant rather than a public field because a public field on a MonoBehaviour would show up in the inspector and turn a fixed rule into a setting. Its type is float, which matches the subtraction; the integer literal is already converted to float for the comparison, so the threshold is identical.

I leave the silent callback alone. Invoking onLoginSDKResult might look like a natural improvement, but the login screen passes a handler there, and calling it would start a path that does not run from this method today. The comment therefore keeps that fact explicit and now covers both accepted and ignored clicks, since the callback stays unused in either case.

A test should pin down that the two getters agree for a few values of m_SDKLoginType, that ShowNews leaves the flag true from either starting state, and that Login never invokes its callback. The interval is harder to check because it depends on the real clock and m_ClickTime is private; a play-mode test could wait past the interval and inspect the field through reflection. The boundary at exactly one second is best confirmed by reading the comparison.

@@ -12,6 +12,13 @@
 
     public static CSSDK s_instance;
     public bool m_IsShowNews;
+
+    /// <summary>
+    /// 兩次登入點擊的最短間隔(秒)
+    /// </summary>
+    const float c_LoginClickInterval = 1f;
+
+    // Time.realtimeSinceStartup of the last accepted login click.
     float m_ClickTime;
 
     string m_ProductIdentifier;
@@ -48,12 +55,7 @@
     /// </summary>
     public void ShowNews()
     {
-        if (m_IsShowNews)
-        {
-            return;
-        }
-        
-        // The flag makes ShowNews a one-shot; nothing here resets it.
+        // Repeated calls leave the flag set; nothing here resets it.
         m_IsShowNews = true;
     }
     /// <summary>
@@ -89,6 +91,19 @@
     }
 
 
+    /// <summary>
+    /// 取得渠道類型，與登入類型為同一個值
+    /// </summary>
+    /// <returns>同 GetLoginType</returns>
+    public int GetChannelType()
+    {
+        return GetLoginType();
+    }
+
+    /// <summary>
+    /// 取得登入類型
+    /// </summary>
+    /// <returns>CSDataManager 的 m_SDKLoginType</returns>
     public int GetLoginType()
     {
         return CSDataManager.s_instance.m_SDKLoginType;
@@ -99,13 +114,13 @@
     /// </summary>
     public void Login(Action<string> onLoginSDKResult)
     {
-        // Calls less than 1 s after the last accepted one are ignored. No login takes place and
-        // the callback is never invoked.
-        if (Time.realtimeSinceStartup - m_ClickTime < 1)
+        // Only the time of an accepted click is kept; a click too soon after the last accepted
+        // one is ignored. Either way no login takes place and the callback is never invoked.
+        float now = Time.realtimeSinceStartup;
+        if (now - m_ClickTime >= c_LoginClickInterval)
         {
-            return;
+            m_ClickTime = now;
         }
-        m_ClickTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -168,10 +183,7 @@
     {
 
     }
-    public int GetChannelType()
-    {
-        return CSDataManager.s_instance.m_SDKLoginType;
-    }
+
     public bool IsShowCustomerCenter()
     {
         // Always false, so customer-service entry points stay hidden.
